Every row a grid adds to the list of deleted POS document lines starts out the same way: reason zero, line type item, no memo. Someone recording several lines removed for one cause has to enter the same reason, line type and memo on each row, and a missed row quietly keeps reason zero.

Let callers set starting values for those three fields on the list, take them over from an existing row, and go back to the ordinary start. Lists where nothing is set must behave as today, and rows already present must not change.

The grid path is short. Data binding calls AddNewCore, which asks the item class for a new child through the parameterless NewPOSDocumentDetailDelete, adds it to the list and returns it. Nothing about the list flows into that call, so the new row knows only what the item's own field initialisers say.

Those initialisers are plain. The field _deletedReason has none, so it starts at zero, and _lineType starts at WholegoodPOSMaster.eLineType.eItem. The memo is a string that probably starts empty, like the other text in this class. For a single isolated deletion that is a sensible start. For a run of deletions made for one cause it means typing the same three things over and over.

The repetition is an annoyance, but the quiet outcome is the real need. A row whose reason was forgotten looks exactly like a row whose reason really is zero, and nothing in the constructor tells them apart. A starting value chosen once for the run makes the usual answer the one that is already there, and the user only touches the exceptions.

The list is the right owner for these values. It is the object the grid binds to, it is where AddNewCore lives, and the values describe the session of adding rows and not any one row. I give it DefaultDeletedReason, DefaultLineType and DefaultMemo as ordinary read and write properties, and AddNewCore hands them to the item when it creates one.

One alternative is to let AddNewCore create the item as it does now and then assign DeletedReason, LineType and Memo through their setters. That works, but the setters are built for edits: they check write permission and raise change notification, neither of which belongs to giving an object its first values. It also means the constructor's rule check runs before the values are in place. I prefer an item constructor that takes the three values, assigns the fields directly and only then calls ValidationRules.CheckRules, followed by MarkAsChild as the existing constructor does.

Another alternative is to change the parameterless factory or the field initialisers themselves. I leave both alone. The parameterless factory is internal, so other code in the assembly probably calls it, and such a caller should keep getting an item with reason zero and line type eItem. An overload beside it serves the list without altering that contract.

Take a list on which nobody has set anything. Today AddNewCore returns a row with reason 0 and line type eItem. With the new code the list's own fields hold 0, eItem and an empty string, so the overload receives exactly those and the row comes out with reason 0, line type eItem and an empty memo. That equivalence is what keeps existing screens working, so the list's initial values have to match the item's initialisers.

Now take a caller that wants reason 3, line type eMisc and the memo "Wrong unit". Under the present lines there is nowhere to say so, and the next row still begins at 0 and eItem. Under the new lines the caller sets the three properties, and every later row from AddNewCore begins at 3, eMisc and "Wrong unit". The user can still overwrite any of them on a given row, because the defaults are read only at the moment of creation.

Setting three properties by hand is fine for code, but on a grid the natural gesture is "more like this one". So I also add UseAsNewRowDefaults, which takes a row and copies its reason, line type and memo into the defaults. It copies values and keeps no reference, so editing that row afterwards does not shift what later rows get. A missing row is a caller mistake, and I let it raise ArgumentNullException before any default has been touched. Its counterpart, ClearNewRowDefaults, puts back 0, eItem and the empty string, so that a screen can end a run without knowing what the ordinary start is.

Null deserves care in the memo. A text box binding may well hand over null, and the item constructor stores whatever it gets directly in its field. I turn null into an empty string in the DefaultMemo setter, so neither the default nor a row created from it holds null. Clearing goes through the same fields, and copying from a row goes through the property, so every route ends in the same state.

I do not try to validate the default reason. The reason is an int in this class and zero may be a legitimate code, so the list has no basis for rejecting a number or for treating zero as "not filled in". For the same reason I avoid any operation that fills in existing rows whose reason is zero: it could overwrite a deliberate choice, and rows already in the list should stay as they are.

Loading is unaffected. The list's Fetch builds its items from the reader through a different constructor, which takes a SafeDataReader, and the new overload is not on that path. The defaults are not stored with the document either; they live only in the list object. Since the list is serializable, a serialized copy carries them along. Whether an undo on the list brings back earlier defaults depends on the framework, probably not, and that seems acceptable for a convenience setting.

Some comments need to move with the behaviour. The one on AddNewCore should say which values the row starts with, and the one on the line type field claims a new line is an item line unless the caller changes LineType, which stops being the whole story. The reason field has no comment at all, and now that it has two possible starting points it is worth a short one. The file's opening description gets a sentence about the defaults too.

Tests should pin down four things. An untouched list yields a new row with reason 0, eItem and an empty memo. After the three defaults are set, two rows added in succession both carry them, while a row added earlier keeps its own values. Taking defaults from a row and then editing that row leaves the next new row with the copied values. Clearing returns the next row to the ordinary start, and a null default memo reads back as an empty string.

@@ -6,7 +6,9 @@
  * updates existing ones, passing the parent along so that inserts take its document id. Each item
  * fills its fields directly in FetchObject, marks itself old and then validates. Its setters mark
  * it dirty only when the value actually changes, and every save method skips items that are not
- * dirty.
+ * dirty. The list also holds starting values for the reason, line type and memo of rows that a
+ * grid adds. They are read only when such a row is created, are never saved, and have no effect
+ * on rows that are already in the list or that are loaded from the database.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,13 @@
 	{
 		/// <summary>
 		/// Data binding calls this when a grid adds a row: a new child item is created, appended to
-		/// the list and returned so the grid can edit it.
+		/// the list and returned so the grid can edit it. The item starts with the list's current
+		/// default reason, line type and memo.
 		/// </summary>
 		protected override object AddNewCore()
 		{
-			POSDocumentDetailDelete poslist = POSDocumentDetailDelete.NewPOSDocumentDetailDelete();
+			POSDocumentDetailDelete poslist = POSDocumentDetailDelete.NewPOSDocumentDetailDelete(
+				_defaultDeletedReason, _defaultLineType, _defaultMemo);
 			Add(poslist);
 			return poslist;
 		}
@@ -52,6 +56,83 @@
 		{
 			MarkAsChild();
 			Fetch(dr);
+		}
+		#endregion
+
+		#region New Row Defaults
+		/// <summary>
+		/// The reason given to rows that a grid adds. It is zero until a caller sets it, which is
+		/// also what an item starts with on its own.
+		/// </summary>
+		private int _defaultDeletedReason;
+		public int DefaultDeletedReason
+		{
+			get
+			{
+				return _defaultDeletedReason;
+			}
+			set
+			{
+				_defaultDeletedReason = value;
+			}
+		}
+
+		/// <summary>
+		/// The line type given to rows that a grid adds. The initial value matches the one an item
+		/// starts with on its own.
+		/// </summary>
+		private WholegoodPOSMaster.eLineType _defaultLineType = WholegoodPOSMaster.eLineType.eItem;
+		public WholegoodPOSMaster.eLineType DefaultLineType
+		{
+			get
+			{
+				return _defaultLineType;
+			}
+			set
+			{
+				_defaultLineType = value;
+			}
+		}
+
+		/// <summary>
+		/// The memo given to rows that a grid adds. Null is turned into an empty string, because
+		/// the item stores the value as it is.
+		/// </summary>
+		private string _defaultMemo = string.Empty;
+		public string DefaultMemo
+		{
+			get
+			{
+				return _defaultMemo;
+			}
+			set
+			{
+				if (value == null) value = string.Empty;
+				_defaultMemo = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the defaults for later rows from an existing row. Only the values are copied, so
+		/// editing that row afterwards does not change the defaults.
+		/// </summary>
+		public void UseAsNewRowDefaults(POSDocumentDetailDelete row)
+		{
+			if (row == null) throw new ArgumentNullException("row");
+
+			DefaultDeletedReason = row.DeletedReason;
+			DefaultLineType = row.LineType;
+			DefaultMemo = row.Memo;
+		}
+
+		/// <summary>
+		/// Puts the defaults back to the values that a new item has on its own.
+		/// </summary>
+		public void ClearNewRowDefaults()
+		{
+			_defaultDeletedReason = 0;
+			_defaultLineType = WholegoodPOSMaster.eLineType.eItem;
+			_defaultMemo = string.Empty;
 		}
 		#endregion
 
@@ -146,6 +227,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason starts at zero, or at the list's default reason when a grid adds the row.
+		/// </summary>
 		private int _deletedReason;
 		public int DeletedReason
 		{
@@ -229,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// A new line starts as an item line unless the caller changes LineType.
+		/// A new line starts as an item line, or with the list's default line type when a grid adds
+		/// the row. The caller can change LineType afterwards.
 		/// </summary>
 		private WholegoodPOSMaster.eLineType _lineType = WholegoodPOSMaster.eLineType.eItem;
 		public WholegoodPOSMaster.eLineType LineType
@@ -524,6 +609,15 @@
 		{
 			return new POSDocumentDetailDelete();
 		}
+		/// <summary>
+		/// Creates a new item that starts with the given reason, line type and memo. The memo must
+		/// not be null.
+		/// </summary>
+		internal static POSDocumentDetailDelete NewPOSDocumentDetailDelete(int deletedReason,
+			WholegoodPOSMaster.eLineType lineType, string memo)
+		{
+			return new POSDocumentDetailDelete(deletedReason, lineType, memo);
+		}
 		internal static POSDocumentDetailDelete GetPOSDocumentDetailDelete(SafeDataReader dr)
 		{
 			return new POSDocumentDetailDelete(dr);
@@ -531,6 +625,16 @@
 		private POSDocumentDetailDelete()
 		{
 			// A new item runs its rules at once, so any broken rules show before the first edit.
+			ValidationRules.CheckRules();
+			MarkAsChild();
+		}
+		private POSDocumentDetailDelete(int deletedReason, WholegoodPOSMaster.eLineType lineType, string memo)
+		{
+			// The fields are set directly because these are first values, not edits. They are in
+			// place before the rules run, so the rules see the item as the grid will show it.
+			_deletedReason = deletedReason;
+			_lineType = lineType;
+			_memo = memo;
 			ValidationRules.CheckRules();
 			MarkAsChild();
 		}
